The frame tick tests only look at a running total after a single system update. They would not notice a tick that updates one object twice and skips another, or a system that keeps acting on an old tick state. We want coverage showing that a tick reaches every object exactly once, and that updates stop and resume as the manager's tick state changes.

The helper system in these tests reduces everything to one number. Its OnUpdateInstance takes a Ticked object, ignores it and increments count, and Ticked itself has an empty body. The existing tick test sets isTick on the manager if there is one, creates the system, calls OnUpdate once and compares count with the expected runs. That pins down whether a tick lets updates through, but says nothing about which object was updated, or about what a second OnUpdate on the same system does.

Both gaps matter for what a tick system promises. Suppose there are two objects and a faulty system hands the first one to OnUpdateInstance twice and never reaches the second. With the present helper, count is 2, exactly what a correct run gives. If each object keeps its own tally, the faulty run reads 2 and 0 while the correct one reads 1 and 1, so the mistake shows. Likewise, a system that reads the tick state once and holds on to it looks fine after a single update, and only goes wrong when isTick changes between calls.

I put the tally on Ticked, as a public updates field that OnUpdateInstance increments alongside count. A list of updated objects inside the system would also work, but it needs another import and makes the assertions search for instances, whereas a field lets a test ask each object directly. The total stays, because the existing assertion compares expectedRuns with it, and because it catches a stray update to something the test did not create. With two objects and one tick, the tuple of both tallies and the total should be 1, 1 and 2.

For the changing state I keep one system and one manager throughout and flip isTick by hand before each OnUpdate: true, false, true. The object's tally should read 1, then still 1, then 2. Checking after every step is important, since a final value alone could hide an update that ran on the quiet frame and was missed on the next tick. I drive the system directly and do not advance the frame loop, because a full frame would probably let the manager recompute isTick and the test would then depend on its timing rules as well.

These cases rest on two things I infer: that a Ticked component registers itself when it is added, and that the system looks up the manager's state on each update. The first is probably what the existing test already relies on; the second is precisely what the new sequence is there to hold in place. I make no claim about the order in which objects are visited, since nothing here suggests it is promised, and the assertions pass whichever object comes first.

@@ -10,11 +10,18 @@
 
 public class FrameTickTests : IDisposable
 {
-    public class Ticked : AutoSystemData<Ticked> { }
+    public class Ticked : AutoSystemData<Ticked>
+    {
+        public int updates;
+    }
     class CountingTickSystem : FrameTickSystem<Ticked>
     {
         public int count;
-        protected override void OnUpdateInstance(Ticked obj) => count++;
+        protected override void OnUpdateInstance(Ticked obj)
+        {
+            count++;
+            obj.updates++;
+        }
     }
     readonly FrameTickDebugInputSystem debugInput = new FrameTickDebugInputSystem();
     public FrameTickTests()
@@ -57,6 +64,34 @@
         Assert.Equal(expectedRuns, system.count);
     }
     [Fact]
+    public void TickUpdatesEveryObjectOnce()
+    {
+        // The total alone can't tell one object updated twice from two objects updated once.
+        var first = new GameObject().AddComponent<Ticked>();
+        var second = new GameObject().AddComponent<Ticked>();
+        NewManager().isTick = true;
+        var system = new SystemsPool().GetOrCreateSystem<CountingTickSystem>();
+        system.OnUpdate();
+        Assert.Equal((1, 1, 2), (first.updates, second.updates, system.count));
+    }
+    [Fact]
+    public void TickSystemFollowsTheManagerBetweenUpdates()
+    {
+        // The same system stops on a frame that isn't a tick and resumes on the next tick.
+        var ticked = new GameObject().AddComponent<Ticked>();
+        var m = NewManager();
+        var system = new SystemsPool().GetOrCreateSystem<CountingTickSystem>();
+        m.isTick = true;
+        system.OnUpdate();
+        Assert.Equal(1, ticked.updates);
+        m.isTick = false;
+        system.OnUpdate();
+        Assert.Equal(1, ticked.updates);
+        m.isTick = true;
+        system.OnUpdate();
+        Assert.Equal(2, ticked.updates);
+    }
+    [Fact]
     public void EditorKeysStepFastForwardAndEscape()
     {
         Application.isEditor = true;
